A scanning button with a linked prior studies grid only works when that grid's data source is a DataView. If the grid is bound to a DataTable, to a DataSet through a data member, or to a BindingSource, or has no data yet, the click fails with an exception and no scan starts. The button should pass on the table whose rows the grid actually shows, together with its current row, for all of these bindings. A grid with no data source, or one not backed by a table, should behave as if no grid were linked. Grids bound directly to a DataView must keep working as they do today.

The weak point is the last step of GetLinkedDateGrid. Once the named control is found and is a DataGridTable, the method runs ((DataView)OrdersView.DataSource).Table. That is an unconditional cast on a property that can hold any bindable object, or nothing at all. The comment above the method even admits that a source other than a DataView makes the cast throw. Nothing in the click code around the call catches that exception.

The order of work in the click handler makes this worse than a missing link. The table is fetched before AquireScanButtonClickedEventArgs is built, and the event is raised after that. So when the cast fails, no subscriber hears about the click. I know the scanning controller subscribes to AquireScanButtonClick, so for the user the scan simply never begins. The grid is optional context for the scan, and it should not be able to stop it.

GetLinkedDateGridRow already goes about it in a better way. It asks the grid's BindingContext for the manager that belongs to both DataSource and DataMember, and reads the current item from there. That lookup copes with a DataTable or a DataSet with a member, because the framework turns those into a DataView behind the manager. The table method ignores the member altogether, so the two methods can disagree on what the grid is bound to.

I therefore want one place that resolves the grid to its CurrencyManager, and have both the table and the row come from that manager. The existing row method already has the right opening for this: the empty-name check, the control lookup and the binding lookup. It becomes GetLinkedGridManager, and a shorter GetLinkedDateGridRow takes the manager as a parameter. The click handler resolves the manager once and hands it to both, so table and row always describe the same binding and the control search runs once per click.

The alternative the code suggests is to stay in GetLinkedDateGrid and test DataSource for each type in turn: DataView, then DataTable, then DataSet plus DataMember. I decide against it. It would repeat by hand what the binding layer already does, it would have to parse member names that follow relations, and the row method would still resolve the binding separately. Wrapping the cast in a catch is worse still, because a grid bound to a perfectly good DataTable would then silently lose its link.

Take a grid bound to a DataTable called PRIORS with three rows and the second one current. Under the present lines, GetLinkedDateGrid casts the DataTable to DataView, gets an InvalidCastException, and the event is not raised. Under the new lines the manager's List is the table's default view, its Table is PRIORS, and the manager's Current is a DataRowView for the second row. The subscriber receives PRIORS and that row.

Now take a grid that is found but has no data source yet. Today the cast lets null through and reading Table on it throws a NullReferenceException. With the change, GetLinkedGridManager returns null as soon as it sees a null DataSource, the table is null, the row lookup is skipped, and the event is raised with both values null. That is exactly what an empty LinkedAssociatedOrdersGrid produces already, so subscribers meet no new combination. The DataSource check has to come before the BindingContext indexer, since that indexer does not accept a null source.

BindingSource needs one extra step. It supplies its own currency manager, and the List of that manager is the BindingSource itself rather than the view underneath. So the table method looks at cm.List, and if that is a BindingSource it takes the BindingSource's List instead. The row needs no such treatment, because Current on that manager already gives the underlying DataRowView.

Some sources have no single table behind them: a plain list of objects, or a DataSet without a member. For those the final conversion to DataView yields null and the click goes on without a link. A source that is not a list at all gets a property manager rather than a currency manager, which is why the hard cast to CurrencyManager becomes an as conversion. An empty view keeps its present outcome: the Count test gives a null row while the table is still passed.

For a grid bound straight to a DataView with no member, the manager's List is that same view, so the table and row are the ones delivered now. One DataView case does differ: if DataMember follows a relation, today's table is the parent's while the row comes from the child view. Afterwards both come from the child, which is what the grid displays. The controller stores e.LinkedToGridRow, and the row in that case is unchanged. Whether any subscriber relies on the parent table there still has to be checked, but I consider it unlikely.

The signatures that change belong to private methods, and the event, its arguments class and the designer property keep their shape. Several comments do need attention. The one on LinkedAssociatedOrdersGrid says the name is resolved each time the table or row is needed, which becomes once per click, and it is the natural place to state which bindings work. The remark that the DataSource must be a DataView goes, and the empty constructor parameter descriptions for linkedToGrid and linkedToGridRow can say when null is passed.

Tests should click a button whose linked grid is bound in turn to a DataView, a DataTable, a DataSet with a member, and a BindingSource over a table, each with a position other than the first, and assert on both LinkedToGrid and LinkedToGridRow. Moving off the first row matters, since a wrong manager would otherwise pass by luck. Two more cases complete it: an unbound grid raises the event with both values null, and an empty view passes its table with a null row.

@@ -113,7 +113,9 @@
         }
         /// <summary>
         /// Holds a control name. It is resolved against the parent DataWindow with
-        /// FindControlByName each time the linked table or row is needed.
+        /// FindControlByName once per click. The grid may be bound to a DataView, a DataTable, a
+        /// DataSet with a data member, or a BindingSource over one of these. A grid without a
+        /// data source, or whose data does not come from a table, counts as not linked.
         /// </summary>
         [TypeConverterAttribute(typeof(DataGridConverter))]
         [Category("_MainConfig")]
@@ -300,11 +302,14 @@
             }
             else
             {
-                // The table is null when no grid is configured or the named control is not a
-                // DataGridTable. The row is looked up only when a table was found.
-                DataTable linkedGrid = GetLinkedDateGrid();
+                // Table and row are both read from one manager, so they always describe the same
+                // binding.
+                CurrencyManager linkedManager = GetLinkedGridManager();
+                // The table is null when there is no manager or its list is not backed by a
+                // DataTable. The row is looked up only when a table was found.
+                DataTable linkedGrid = GetLinkedDateGrid(linkedManager);
                 // Fire and let the parent decide what to do with the event.
-                AquireScanButtonClickedEventArgs args = new AquireScanButtonClickedEventArgs(_ScanDocType, _DocumentDescription, _ShowPreview, _ShowDialog, linkedGrid, linkedGrid == null ? null : GetLinkedDateGridRow());
+                AquireScanButtonClickedEventArgs args = new AquireScanButtonClickedEventArgs(_ScanDocType, _DocumentDescription, _ShowPreview, _ShowDialog, linkedGrid, linkedGrid == null ? null : GetLinkedDateGridRow(linkedManager));
                 // Subscribers decide how to run the scan using the options in args.
                 AquireScanButtonClick(this, args);
 
@@ -321,11 +326,11 @@
         }
 
         /// <summary>
-        /// Returns the row under the linked grid's current position. It returns null when no grid
-        /// is configured, the grid is not found, the list is empty, or the current item is not a
-        /// DataRowView.
-        /// </summary>
-        private DataRow GetLinkedDateGridRow()
+        /// Returns the currency manager of the list shown in the linked grid. It returns null when
+        /// no grid is configured, the grid is not found, it has no data source, or its data source
+        /// is not a list.
+        /// </summary>
+        private CurrencyManager GetLinkedGridManager()
         {
             if (string.IsNullOrEmpty(LinkedAssociatedOrdersGrid))
             {
@@ -337,20 +342,12 @@
 
                 OrdersView = ControlHelper.FindControlByName(LinkedAssociatedOrdersGrid, ControlHelper.FindParentDataWindow(this)) as DataGridTable;
 
-                if (OrdersView != null)
+                // The binding context does not accept a null data source.
+                if (OrdersView != null && OrdersView.DataSource != null)
                 {
                     // The currency manager is taken with both DataSource and DataMember, so it
                     // tracks the same position the grid shows.
-                    CurrencyManager cm = (CurrencyManager)OrdersView.BindingContext[OrdersView.DataSource, OrdersView.DataMember];
-                    if (cm.Count > 0)
-                    {
-                        DataRowView drv = cm.Current as DataRowView;
-
-                        if (drv != null)
-                        {
-                            return drv.Row;
-                        }
-                    }
+                    return OrdersView.BindingContext[OrdersView.DataSource, OrdersView.DataMember] as CurrencyManager;
                 }
 
                 return null;
@@ -358,24 +355,32 @@
         }
 
         /// <summary>
-        /// Returns the DataTable behind the linked grid. The grid's DataSource must be a DataView,
-        /// or the cast throws.
-        /// </summary>
-        private DataTable GetLinkedDateGrid()
-        {
-            if (string.IsNullOrEmpty(LinkedAssociatedOrdersGrid))
-            {
-                return null;
-            }
-            else
-            {
-                DataGridTable OrdersView = null;
-
-                OrdersView = ControlHelper.FindControlByName(LinkedAssociatedOrdersGrid, ControlHelper.FindParentDataWindow(this)) as DataGridTable;
-
-                if (OrdersView != null)
+        /// Returns the row under the manager's current position. It returns null when the list is
+        /// empty or the current item is not a DataRowView.
+        /// </summary>
+        private DataRow GetLinkedDateGridRow(CurrencyManager cm)
+        {
+            DataRowView drv = cm.Count > 0 ? (cm.Current as DataRowView) : null;
+
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Returns the DataTable whose rows the linked grid shows. It returns null when there is
+        /// no manager or its list is not a DataView.
+        /// </summary>
+        private DataTable GetLinkedDateGrid(CurrencyManager cm)
+        {
+            if (cm != null)
+            {
+                // The manager of a BindingSource lists the BindingSource itself, so the view has
+                // to be taken from the BindingSource.
+                BindingSource source = cm.List as BindingSource;
+                DataView view = (source == null ? cm.List : source.List) as DataView;
+
+                if (view != null)
                 {
-                    return ((DataView)OrdersView.DataSource).Table;
+                    return view.Table;
                 }
             }
 
@@ -569,8 +574,10 @@
         /// <param name="aScanDocDescription"></param>
         /// <param name="aShowPreview"></param>
         /// <param name="aShowDialog"></param>
-        /// <param name="linkedToGridRow"></param>
-        /// <param name="linkedToGrid"></param>
+        /// <param name="linkedToGridRow">Current row of the linked grid, or null when there is no
+        /// linked table or no current row.</param>
+        /// <param name="linkedToGrid">Table whose rows the linked grid shows, or null when no grid
+        /// is linked or its data does not come from a table.</param>
         public AquireScanButtonClickedEventArgs(string aScanDocType, string aScanDocDescription, bool aShowPreview, bool aShowDialog, DataTable linkedToGrid = null, DataRow linkedToGridRow = null)
         {
             // The linked grid properties have private setters, so only this constructor can set
